Two checks in the command-line tests are looser than their names say. The case-sensitivity test only looks for the error somewhere in the output and never checks what the matching flags delivered. The style test never checks that the second error also gets the get-help footer. Both should pin the exact output.

In FlagsMatchWhateverTheCaseUnlessDefinedCaseSensitive both flags are defined with null handlers. A successful first parse therefore proves only that nothing was rejected. It does not prove that /qUIET reached Quiet or that Mode received "a". The failing parse is then checked with Assert.Contains on the message text alone. That would still pass if the first parse printed something, or if the line lacked the Cns.cmdLnErrStr prefix. Since the CommandLine uses ErrorMessageOnly, the whole output should be exactly that one error line.

MissingAndUndefinedArgumentsAreReportedInTheChosenStyle has the same weakness in its second half. After the empty array, Printed is compared exactly against the error, a single rule, Cns.getHelpStr and a double rule. The tooMany parse is then only checked with Assert.Contains for the "Could not identify this argument: 'b'." line. If the get-help footer were dropped after that error, the test would stay green, even though its name promises the chosen style for every report.

For the first test I give Quiet and Mode handlers that record presentInCmdLn and argContent. I assert those values right after the first parse and before the second one, so the failing parse cannot disturb them. Parsing { "/qUIET", "/Mode:a" } must leave quiet true and mode "a". Parsing { "/mode:a" } must leave Printed equal to Lines(Cns.cmdLnErrStr + "Unrecognized flag argument: '/mode:a'."). This also shows that the successful parse wrote nothing.

For the second test I keep the first expected block in a local. Printed accumulates across parses, just as the help test relies on. After tooMany, Printed must equal that block followed by Lines(Cns.cmdLnErrStr + "Could not identify this argument: 'b'.", Cns.singleLine(), Cns.getHelpStr, Cns.doubleLine()). I also reword the opening comment so it says every error gets the footer. No check is removed, and every Contains becomes an exact equality.

@@ -59,18 +59,23 @@
     [Fact]
     public void FlagsMatchWhateverTheCaseUnlessDefinedCaseSensitive()
     {
+      bool quiet = false;
+      string mode = null;
       CommandLine commandLine = new CommandLine(2, 0, Cns.CmdLnHelpOption.ErrorMessageOnly);
       // Quiet, defined with all four options false, matches /qUIET. Mode is defined with the
       // second option true and then accepts only its exact case.
-      commandLine.DefineFlagArg("Quiet", "Quiet output", false, false, false, false, null);
-      commandLine.DefineFlagArg("Mode", "Mode", false, true, true, false, null);
+      commandLine.DefineFlagArg("Quiet", "Quiet output", false, false, false, false, flag => { quiet = flag.presentInCmdLn; return true; });
+      commandLine.DefineFlagArg("Mode", "Mode", false, true, true, false, flag => { mode = flag.argContent; return true; });
       string[] matching = { "/qUIET", "/Mode:a" };
       string[] wrongCase = { "/mode:a" };
 
       Assert.True(commandLine.ParseArgs(ref matching));
-      // The same CommandLine is parsed a second time, and only this parse fails.
+      Assert.True(quiet);
+      Assert.Equal("a", mode);
+      // The same CommandLine is parsed a second time, and only this parse fails. The successful
+      // parse printed nothing, so the output is exactly the one error line.
       Assert.False(commandLine.ParseArgs(ref wrongCase));
-      Assert.Contains("Unrecognized flag argument: '/mode:a'.", Printed);
+      Assert.Equal(Lines(Cns.cmdLnErrStr + "Unrecognized flag argument: '/mode:a'."), Printed);
     }
 
     [Fact]
@@ -117,7 +122,7 @@
     [Fact]
     public void MissingAndUndefinedArgumentsAreReportedInTheChosenStyle()
     {
-      // With ShowHowToGetHelp the error is followed by a single rule, the get-help text and a
+      // With ShowHowToGetHelp every error is followed by a single rule, the get-help text and a
       // double rule.
       CommandLine commandLine = new CommandLine(1, 1, Cns.CmdLnHelpOption.ShowHowToGetHelp);
       commandLine.DefineFlagArg("dir", "Output folder", true, false, true, true, null);
@@ -128,11 +133,14 @@
       // An empty array leaves both the required /dir flag and the ordered Source missing. Both are
       // named in one message with their count.
       Assert.False(commandLine.ParseArgs(ref none));
-      Assert.Equal(Lines(Cns.cmdLnErrStr + "The following 2 required arguments were missing:\r\n    Flag argument /dir, Source simple argument",
+      string missing = Lines(Cns.cmdLnErrStr + "The following 2 required arguments were missing:\r\n    Flag argument /dir, Source simple argument",
+        Cns.singleLine(), Cns.getHelpStr, Cns.doubleLine());
+      Assert.Equal(missing, Printed);
+      // There is no simple definition left for the third word, so b cannot be identified. This
+      // error gets the same rules and get-help text after it.
+      Assert.False(commandLine.ParseArgs(ref tooMany));
+      Assert.Equal(missing + Lines(Cns.cmdLnErrStr + "Could not identify this argument: 'b'.",
         Cns.singleLine(), Cns.getHelpStr, Cns.doubleLine()), Printed);
-      // There is no simple definition left for the third word, so b cannot be identified.
-      Assert.False(commandLine.ParseArgs(ref tooMany));
-      Assert.Contains(Cns.cmdLnErrStr + "Could not identify this argument: 'b'.", Printed);
     }
 
     [Fact]
